When a message goes to several recipients whose domains are forwarded to the same server, that server currently gets a separate send of the whole message for each one. If any send throws, every recipient still waiting is skipped. A message with no ordinary recipients also triggers a send with an empty address list.

Recipients forwarded to the same server should share one send. A send that throws should be logged and the remaining ones still attempted. Nothing should be sent for an empty list. Recipients with a custom header keep their own send, and subscribers still get every reported outcome.

Send currently sorts the remote recipients into two collections. Ordinary ones go into recips, which is delivered in a single call. Recipients with a custom header and recipients matched by the domain forwarding table both go into recipsToDeliverPerSession, and a loop delivers those one at a time, each with a one-element address array. That collection treats two different needs as if they were the same.

A custom header really does need its own send, because customHeaderText is a property of the sender and applies to whatever goes out next. A forwarding target does not. What sets a forwarded recipient apart is only the server it goes to, and SendFromFileToGateway already takes an array of addresses together with a server. The shared batch uses it in exactly that way when the relay gateway is on. So sending forwarded recipients one by one comes from the shape of the collection and not from any limit in the call.

Take a message with one ordinary recipient and three forwarded to a server I'll call A, with the relay gateway off. Today that means one SendFromFile with one address, then three SendFromFileToGateway calls to A with one address each, so A is handed the same message file three times. With the grouping I have in mind it becomes one SendFromFile with one address and one SendFromFileToGateway to A with three addresses. For large messages and busy forwarded domains the saving grows with the number of recipients.

The second problem is how failures spread. The shared send and the whole loop sit inside one try, and its catch logs the exception and is done. If the shared send throws, the loop never starts. If the second forwarded recipient throws, the third is never attempted, even when it goes to a different server that is working perfectly well. The finally block does pass on whatever reached resultList, but the skipped recipients simply have no entry there.

As a concrete case, say there are two ordinary recipients, one forwarded to A and one forwarded to B, and the call for A throws. At present the ordinary send completes, A's exception is logged, and B is never contacted. Under the new arrangement the ordinary send completes, A's exception is logged in the same format, and B's send goes ahead, so B's outcome can be part of what subscribers receive.

The third weakness is smaller. The shared send runs whether or not recips holds anything. If every recipient is forwarded or has a custom header, it is called with a zero-length array. I can't say from here what the sender does with that, but nothing useful can come of it, and if it throws, today's structure would lose all the real deliveries as well. Checking that the shared batch has at least one recipient removes the question.

My approach is to make the unit of work explicit: a small private batch type that holds a target server, a header text and a recipient collection. The shared batch is one instance, each forwarding target gets one, and each custom-header recipient gets one of its own. A single method then sends any batch, and the try around the actual SMTP call belongs in that method. Keeping the two collections and adding a try inside the existing loop would fix the failure spread, but it would leave the repeated sends as they are and would need a second try around the shared call.

The separate batches go in an ArrayList, not in a Hashtable keyed by server. A message is unlikely to involve many distinct targets, so a linear search costs nothing noticeable, and the list preserves the order in which batches first appear. That keeps the sending order close to today's: the shared batch first, then the rest in recipient order, with later recipients for an already known server moving up to join its batch. The file uses ArrayList already, so this also suits its style.

Target names are compared exactly. Two table entries that differ only in letter case end up in two batches, which costs one extra send but is still correct. Ignoring case would merge them, but it would also assume something about what those strings may contain, and the saving isn't worth that. When looking for a batch to join, I also require its header text to be null, so a forwarded recipient can't slip into a batch whose custom header belongs to someone else.

Header handling needs care. The present loop assigns customHeaderText from the recipient's header or resets it to null, so one recipient's header doesn't leak into the next send. The batch method assigns the batch's value every time, which gives the same guarantee and also covers the shared batch, where today nothing is assigned before the call. For that batch the value is null, the same value the loop already uses for recipients without a header.

The choice between gateway and regular path stays the same. The shared batch gets the trimmed relay gateway as its target when the existing condition holds and an empty target otherwise, and the batch method uses the gateway call whenever the target has a length above zero. The condition requires a non-empty trimmed name, so an enabled gateway always leads to the gateway call. A custom-header recipient keeps whatever targetServer it carries, as the loop honours it now, and the matched target is still stored on each forwarded recipient.

Grouping does mean that an exception now affects every recipient sharing that server's send. That is no worse than today, because an exception for the first of them already stops all the others. A rejection of a single address is a different matter. The sender probably reports that per recipient, as it must already do for the shared batch, but it is worth confirming that a gateway send with several addresses reports each one separately.

Recipients whose send throws before the sender reports on them still have no entry in the results. I'm leaving that alone, because inventing an outcome would tell subscribers something the sender never said. The outer catch also stays, since splitting the recipients reads settings and the forwarding table and can fail before any batch exists. Both catches should write the same log text, so that line moves into one small helper. One consequence is that a fault common to all sends, such as an unreadable message file, is now logged once per batch and not just once. The comments that describe the split and the partial results have to follow the new behaviour.

Tests should pin down the calls and their address lists. Three recipients for one target should give a single gateway call with three addresses, and two targets should give two calls. A custom-header recipient in a forwarded domain must stay alone, and the next batch must go out without its header. With no ordinary recipients there must be no call with an empty array. The most important case is a throwing first batch followed by a working one, where the results must contain the second batch's outcomes and the callback must fire exactly once. Observing this probably takes a local SMTP listener, since the session works with a concrete sender.

@@ -2,8 +2,9 @@
  * Delivers one spooled message to its remote recipients over SMTP and reports the outcome for each
  * recipient to subscribers. The constructor creates the SMTP sender, points it at the relay
  * gateway when the settings enable one, and subscribes to its per-recipient completion and traffic
- * events. Send splits the recipients into one shared batch and a group that each get their own
- * send: those with a custom header or a domain forwarding target. Each completion the sender
+ * events. Send splits the recipients into one shared batch, one batch per domain forwarding target
+ * and a separate batch for each recipient with a custom header. A batch that throws is logged and
+ * the remaining batches are still sent. Each completion the sender
  * reports is matched to a RemoteRecipient and stored in resultList, which the finally block hands
  * to subscribers even when sending threw.
  */
@@ -55,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Recipients that are served by one SMTP send, with the server and header it uses.
+		/// </summary>
+		private class DeliveryBatch
+		{
+			public string targetServer;
+			public string customHeaderText;
+			public RecipientCollection recipients = new RecipientCollection();
+
+			public DeliveryBatch(string targetServer, string customHeaderText)
+			{
+				this.targetServer = targetServer;
+				this.customHeaderText = customHeaderText;
+			}
+		}
+
 		System.Collections.ArrayList successList = new System.Collections.ArrayList();
 		System.Collections.ArrayList rejectionList = new System.Collections.ArrayList();
 		System.Collections.ArrayList failureList = new System.Collections.ArrayList();
@@ -89,6 +106,57 @@
 		}
 
 
+		private void LogSendError(Exception exc)
+		{
+			if(log != null)
+				log.Add(String.Format("[{2}] {0}\r\n{1}", exc.Message, exc.StackTrace, spoolMessage.ID), LogLevels.LowLevelError);
+		}
+
+		/// <summary>
+		/// Adds the recipient to the batch for its target server. The first recipient for a server
+		/// starts a new batch.
+		/// </summary>
+		private void AddToForwardingBatch(ArrayList batches, RemoteRecipient recipient)
+		{
+			foreach(DeliveryBatch batch in batches)
+			{
+				if(batch.customHeaderText == null && batch.targetServer == recipient.targetServer)
+				{
+					batch.recipients.Add(recipient);
+					return;
+				}
+			}
+			DeliveryBatch newBatch = new DeliveryBatch(recipient.targetServer, null);
+			newBatch.recipients.Add(recipient);
+			batches.Add(newBatch);
+		}
+
+		/// <summary>
+		/// Sends the message to one batch. An exception is logged here, so that the caller can go on
+		/// with the next batch.
+		/// </summary>
+		private void SendBatch(DeliveryBatch batch)
+		{
+			try
+			{
+				string[] address = new string[batch.recipients.Count];
+				for(int i=0; i<address.Length; i++)
+					address[i] = batch.recipients[i].RecipientAddress;
+
+				// Assigned for every batch, so the header of an earlier one never carries over.
+				smtpSend.customHeaderText = batch.customHeaderText;
+
+				if(batch.targetServer.Length > 0)
+					smtpSend.SendFromFileToGateway(this.spoolMessage.HeaderFile.ReturnPath, address, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size, batch.targetServer);
+				else
+					smtpSend.SendFromFile(this.spoolMessage.HeaderFile.ReturnPath, address, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size);
+			}
+			catch(Exception exc)
+			{
+				LogSendError(exc);
+			}
+		}
+
 		private void RecipientCompleted(string recipientAddress, SmtpRecipientResult smtpResult)
 		{
 
@@ -107,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Sends the file
+		/// Sends the file, with one SMTP send per batch of recipients. A batch that throws does not
+		/// keep the remaining batches from being sent.
 		/// </summary>
 		public void Send()
 		{
@@ -123,8 +192,13 @@
             catch{}
 			try
 			{
-                RecipientCollection recips = new RecipientCollection();
-                RecipientCollection recipsToDeliverPerSession = new RecipientCollection();
+                // This is the same condition as in the constructor. When it holds, the shared
+                // batch is sent explicitly to the trimmed gateway name.
+                string sharedTarget = String.Empty;
+                if (Mailman.settings.relayToGatewayOnRetry >= 0 && Mailman.settings.relayGateway.Trim().Length > 0)
+                    sharedTarget = Mailman.settings.relayGateway.Trim();
+                DeliveryBatch sharedBatch = new DeliveryBatch(sharedTarget, null);
+                ArrayList separateBatches = new ArrayList();
 				string targetServerFromTable;
 				RemoteRecipient r;
 				for(int i = 0; i < spoolMessage.RemoteRecipients.Count; i++)
@@ -135,71 +209,41 @@
 					// stores the target server on the recipient.
 					if(r.customHeader != null)
 					{
-						recipsToDeliverPerSession.Add(spoolMessage.RemoteRecipients[i]);
+						DeliveryBatch headerBatch = new DeliveryBatch(r.targetServer, r.customHeader.ToString());
+						headerBatch.recipients.Add(r);
+						separateBatches.Add(headerBatch);
 					}
 					else if(mailman.settings.domainForwarding.GetTargetAddress(r.DomainName, out targetServerFromTable))
 					{
 						r.targetServer = targetServerFromTable;
-						recipsToDeliverPerSession.Add(r);
+						AddToForwardingBatch(separateBatches, r);
 					}
 					else
 					{
-						recips.Add(r);
+						sharedBatch.recipients.Add(r);
 					}
 
 
 				}
 
-				string[] address = new string[recips.Count];
-				for(int i=0; i<recips.Count; i++)
-					address[i] = recips[i].RecipientAddress;
-
-                // This is the same condition as in the constructor. When it holds, the shared
-                // batch is sent explicitly to the trimmed gateway name.
-                if (Mailman.settings.relayToGatewayOnRetry >= 0 && Mailman.settings.relayGateway.Trim().Length > 0)
-                {
-                    smtpSend.SendFromFileToGateway(this.spoolMessage.HeaderFile.ReturnPath, address, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size, Mailman.settings.relayGateway.Trim());
-                }
-                else
-                {
-                    smtpSend.SendFromFile(this.spoolMessage.HeaderFile.ReturnPath, address, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size);
-                }
-
-				for(int i=0; i<recipsToDeliverPerSession.Count; i++)
+				if(sharedBatch.recipients.Count > 0)
+					SendBatch(sharedBatch);
+
+				for(int i=0; i<separateBatches.Count; i++)
 				{
-                    r = (RemoteRecipient)recipsToDeliverPerSession[i];
-					if(r.customHeader != null)
-					{
-						// customHeaderText is set for each recipient and cleared for recipients
-						// without a header.
-						smtpSend.customHeaderText = r.customHeader.ToString();
-					}
-					else
-					{
-						// Without this reset, the header of an earlier recipient in this loop
-						// would carry over to the next send.
-						smtpSend.customHeaderText = null;
-					}
-					
-                    // A non-empty targetServer, set above from the forwarding table, sends this
-                    // recipient to that server. Otherwise the regular path is used.
-                    if(r.targetServer.Length > 0)
-                        smtpSend.SendFromFileToGateway(this.spoolMessage.HeaderFile.ReturnPath, new string[1]{recipsToDeliverPerSession[i].RecipientAddress}, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size, r.targetServer);
-                    else
-						smtpSend.SendFromFile(this.spoolMessage.HeaderFile.ReturnPath, new string[1]{recipsToDeliverPerSession[i].RecipientAddress}, this.spoolMessage.MessageFilePath, (int)this.spoolMessage.Size);
+					SendBatch((DeliveryBatch)separateBatches[i]);
 						
 				}
 
 			}
 			catch(Exception exc)
 			{
-				if(log != null)
-					log.Add(String.Format("[{2}] {0}\r\n{1}", exc.Message, exc.StackTrace, spoolMessage.ID), LogLevels.LowLevelError);
+				LogSendError(exc);
 			}
             finally
             {
-                // This runs in finally so subscribers also get partial results when an exception
-                // stops delivery midway.
+                // Subscribers get every result that was reported, also when a batch threw or the
+                // recipients could not be split into batches.
                 if (this.deliveryResultsCallback != null)
                 { 
                     this.deliveryResultsCallback(new RemoteDeliveryResultsEventArgs(spoolMessage, resultList));
